When an actuator is taken out of a seat configuration, its basic function can be dropped with it, but restrictions that still name the actuator stay behind, and the configuration gives no way to notice. It should be able to say which actuators its restrictions name, in their conditions as well as in what they limit, and which restrictions, fallback ones included, name an actuator that is no longer configured. Clearing those out in one go, with a count of how many went, should be possible but only on request. An actuator not chosen yet is not a missing one. Existing behaviour stays unchanged.

The configuration already treats one consequence of a removed actuator as its own business. UpdateBasicFunctions says it keeps one basic function per actuator that has a seat function, adds the missing ones and drops those whose actuator is gone. Nothing in that description mentions restrictions, although they refer to actuators by the same logical ids. So after an actuator goes, the functions follow and the restrictions do not.

A restriction can name an actuator in more than one spot. Its conditions may hold an actuatorPosition or an actuatorAngle, each with an actuatorId, and the restriction itself may hold an actuatorRestriction with another one. A screen that wants to know whether an actuator is still referred to has to know all three spots and walk both the normal and the fallback list. That knowledge belongs in the data model, next to SelectedActuatorsGuids, which answers the opposite question of what is configured.

It matters because the configuration does not stay on the screen. The main view model writes a clone of it, legacy or not, to the device. A restriction that reads the angle of an actuator nobody has configured then probably travels along, and what the device makes of it is something I would rather not leave to chance. I cannot settle the device side from here, but being able to spot the case before writing is useful either way.

I split the work along the existing classes. A Condition reports the actuator ids it reads, a Restriction adds the one it limits and tidies the list, and SeatConfig compares the result with what is configured. The alternative is one long query in SeatConfig that reaches through every nested message. That would be shorter in one place, but a new condition kind that reads an actuator would be easy to forget there, whereas in Condition it sits right beside the code that binds the same parts.

Id 0 needs care. SelectedActuatorsGuids leaves out actuators whose id is unset or 0, so a plain comparison would call every reference with id 0 missing, including a condition where the user simply has not picked an actuator yet. I therefore filter 0 out in Restriction.UsedActuatorIds, and everything in SeatConfig builds on that. Condition hands its ids over as they are set and stays internal, with a comment that says 0 may appear, so there is only one filter to keep right.

Take a configuration with actuators 11 and 12 and one restriction whose condition reads the angle of 12 and which limits 11. If the user removes 12 and UpdateBasicFunctions runs, the basic function for 12 goes by its own description, and today the restriction just stays in the list with no sign that half of it points nowhere. With the new members, UsedActuators gives 12 and 11, conditions first, RestrictionsWithMissingActuators holds that one restriction, and RemoveRestrictionsWithMissingActuators takes it out and returns 1. Calling it again returns 0.

A second example is a restriction with a fresh actuatorPosition condition that still has actuatorId 0 and no actuatorRestriction. Condition.UsedActuatorIds returns a list with the single value 0, Restriction.UsedActuatorIds returns an empty list, and the restriction is not reported as missing anything. If the same restriction also limits actuator 11 and 11 is configured, its list holds just 11 and it still counts as sound. Only a real id without a configured actuator behind it makes a restriction show up.

The obvious shortcut would be to let UpdateBasicFunctions clear the restrictions as well. I decide against that. A restriction is something the user set up to limit the seat or the drive, and having it vanish as a side effect of refreshing the basic functions would be a surprise, possibly an unsafe one. Callers of that method also rely on what it does today. So the removal is a separate call that a screen can make after asking, and the comment on UpdateBasicFunctions now says plainly that restrictions are not touched and where to find the leftovers.

When the removal does run, it takes the whole restriction and not merely the condition with the missing actuator. Dropping one condition would leave a restriction that applies under different circumstances than the user chose, probably more often if all conditions must hold together. That is a quiet change of meaning, and a missing restriction with a count returned is easier to explain than an altered one.

Fallback restrictions are included throughout. The comment in Restriction says they hold inclination conditions only, so their conditions should contribute no actuator ids, but nothing there rules out an actuatorRestriction on them. Covering both lists costs a Concat and avoids a blind spot. What I leave out on purpose is the seat function restriction: it names a function and not an actuator, so a function that has gone is a separate question, and the comment on the new property says so.

None of this touches the stored message. The new members are computed properties without a setter plus one method, and SeatConfig already carries computed lists of ids in the same manner, SelectedActuatorsGuids among them. I expect the serializer to ignore them like that one, since it probably goes by explicitly marked members, but that is worth confirming by comparing the bytes of a configuration whose restrictions name actuators before and after reading the properties.

Tests should pin the three spots separately: an actuator named only by a position condition, only by an angle condition, and only by the actuator restriction, each both configured and not. Beyond that I want a case with id 0, a case where one actuator is named twice and appears once in UsedActuators, and a fallback restriction that limits an unconfigured actuator. For the removal, the returned count should equal the number of entries gone from both lists, with sound restrictions keeping their order, and UpdateBasicFunctions alone should leave the restrictions as they were.

@@ -57,6 +57,14 @@
         public List<uint> SelectedActuatorsGuids
         {
             get { return actuators.Where(actuator => actuator.logicalActuatorIdSpecified && actuator.logicalActuatorId != 0).Select(actuator => actuator.logicalActuatorId).ToList(); }
+        }
+
+        /// <summary>
+        /// The logical ids of the actuators the restrictions name, configured or not (0 ids left out).
+        /// </summary>
+        public List<uint> UsedActuators
+        {
+            get { return restrictions.Concat(fallbackRestrictions).SelectMany(restriction => restriction.UsedActuatorIds).Distinct().ToList(); }
         }
 
         /// <summary>
@@ -121,6 +129,20 @@
         }
 
         /// <summary>
+        /// The restrictions, then the fallback restrictions, that name an actuator the configuration
+        /// does not hold (any more).
+        /// </summary>
+        public List<Restriction> RestrictionsWithMissingActuators
+        {
+            get
+            {
+                var actuatorIds = SelectedActuatorsGuids;
+                return restrictions.Concat(fallbackRestrictions)
+                    .Where(restriction => restriction.UsedActuatorIds.Any(id => !actuatorIds.Contains(id))).ToList();
+            }
+        }
+
+        /// <summary>
         /// The modules a binding row can be assigned to: every known module type. The ones in use
         /// and the one just chosen are among them by construction.
         /// </summary>
@@ -149,7 +171,8 @@
 
         /// <summary>
         /// Keeps one basic function for each actuator that has a seat function: adds the missing ones
-        /// (with defaults) and drops those whose actuator is gone.
+        /// (with defaults) and drops those whose actuator is gone. Restrictions are not touched: the ones
+        /// that still name such an actuator are in RestrictionsWithMissingActuators.
         /// </summary>
         public void UpdateBasicFunctions()
         {
@@ -174,6 +197,18 @@
         }
 
         /// <summary>
+        /// Drops the restrictions (fallback ones too) that name an actuator the configuration does not
+        /// hold, and returns how many went. A restriction goes as a whole: without one of its conditions
+        /// it would apply in other cases than the user set up.
+        /// </summary>
+        public int RemoveRestrictionsWithMissingActuators()
+        {
+            var orphans = RestrictionsWithMissingActuators;
+            return restrictions.RemoveAll(restriction => orphans.Contains(restriction))
+                   + fallbackRestrictions.RemoveAll(restriction => orphans.Contains(restriction));
+        }
+
+        /// <summary>
         /// A deep copy bound to the same meta store and texts.
         /// </summary>
         public SeatConfig Clone()
@@ -375,6 +410,23 @@
 
     public partial class Restriction
     {
+        /// <summary>
+        /// The logical ids of the actuators the restriction names, in its conditions and in its actuator
+        /// restriction (0 ids left out). A seat function restriction names a function, not an actuator.
+        /// </summary>
+        public List<uint> UsedActuatorIds
+        {
+            get
+            {
+                var ids = conditions.SelectMany(condition => condition.UsedActuatorIds).ToList();
+                if (actuatorRestriction != null)
+                {
+                    ids.Add(actuatorRestriction.actuatorId);
+                }
+                return ids.Where(id => id != 0).Distinct().ToList();
+            }
+        }
+
         /// <summary>
         /// Fallback restrictions (isFallback) hold inclination conditions only; the condition editor
         /// offers them no other kind.
@@ -467,6 +519,27 @@
         }
 
         /// <summary>
+        /// The logical ids of the actuators the condition reads, as they are set (0 while none is
+        /// chosen); empty for the condition kinds that read no actuator.
+        /// </summary>
+        internal List<uint> UsedActuatorIds
+        {
+            get
+            {
+                var ids = new List<uint>();
+                if (actuatorPosition != null)
+                {
+                    ids.Add(actuatorPosition.actuatorId);
+                }
+                if (actuatorAngle != null)
+                {
+                    ids.Add(actuatorAngle.actuatorId);
+                }
+                return ids;
+            }
+        }
+
+        /// <summary>
         /// The names of the condition kinds the editor offers; the actuator kinds only when
         /// withActuators.
         /// </summary>
